The interstitial rotation tests only prove that some text shows up somewhere in the log. They cannot tell one show from two, and several paths have no test at all. A failed AdMob load on an even count is untested. So is an interstitial turn when Unity Ads is unsupported, and so is the rotation past its first two calls. A regression where every turn plays a video, or the failure handler always picks the same network, would pass today. I want these cases covered and the existing checks tightened so each turn shows exactly what it should.

The AdMob test resets Ads.counter to 0 and calls showInterstitial twice. After the first call it asserts the log contains "Unity Ads video", and after the second that it contains "Chartboost interstitial: HomeScreen". Then it clears the log, sets the counter to 1 and raises AdMobAndroidManager.interstitialFailedToReceiveAdEvent, expecting a video. Every assertion is Assert.Contains against the whole log. The log is never cleared between the two showInterstitial calls.

That makes the checks weaker than the test name says. Suppose the first call logged both a video and a Chartboost interstitial. The first Contains would still pass, and so would the second, because of text left over from the first call. Suppose the second call played another video. Nothing looks at the video count after that point, so that would pass too. The name promises a video on the odd turn and Chartboost on the even turn, but the assertions only show that each text appears at least once.

The gaps line up with the branches of the rotation. The failure handler is only exercised with the counter at 1. The showInterstitial pair runs Unity on the first call and Chartboost on the second from a counter of 0. So the handler probably reads the counter without bumping it, and with 0 it should take the Chartboost side. No test pins that. The separate showUnity test shows that with Advertisement.isSupported false, showUnity logs "Chartboost interstitial: Default". Nothing checks that showInterstitial reaches the same fallback on its odd turn. Nothing runs the rotation beyond two calls either, so a counter that stopped advancing or wrapped oddly would go unnoticed.

I need a way to count. I'll add a small helper that counts how many times a text was logged. It splits the log on the text and subtracts one, the same trick the startup test already uses to detect two "LoadLevel CS_StartMenu" lines. Keeping it in one helper means every count reads the same way and matches what the file already relies on. I considered clearing the log between calls, as the failure part already does. That would let Contains stand alone, but it also throws away the evidence that an earlier turn didn't do something extra. Counting keeps the whole history and asks a precise question.

In the existing test, I'll add a DoesNotContain("Chartboost interstitial") right after the first call, so the odd turn can't quietly show both. After the second call I'll assert that "Unity Ads video" occurs exactly once, so the even turn can't also play a video. No existing assertion is removed or loosened. The trailing failure check stays as it is.

For the rotation, a new test starts the counter at 0 and calls showInterstitial four times. If the pattern continues as the first two calls suggest, the turns go video, Chartboost, video, Chartboost. So the log should hold "Unity Ads video" twice and "Chartboost interstitial: HomeScreen" twice. Under the present lines, four calls that each played a video would satisfy every check in the file. With the new counts that gives 4 against an expected 2, and the test fails. A counter stuck after the first call would give video counts of 4 or 1 rather than 2, which is also caught.

For the failure handler, a second new test sets the counter to 0, raises the no-fill event, and expects "Chartboost interstitial: HomeScreen" with no video in the log. Together with the existing counter-1 case, both sides of the handler's choice are now pinned. A handler that always played a video would pass today and fail here.

For the unsupported case, a third new test turns Advertisement.isSupported off, resets the counter and calls showInterstitial twice. The odd turn should land on "Chartboost interstitial: Default" through the showUnity fallback, with no "Unity Ads video" logged. The even turn should still produce the HomeScreen interstitial. I'll also add a DoesNotContain("Unity Ads video") to the existing showUnity fallback test. Contains alone would accept a fallback that tried the video anyway.

Shared state needs care, because statics outlive a test. The constructor sets Advertisement.isSupported back to true before every test, so the unsupported test can turn it off safely. Ads.counter is not reset there, which is why every new test sets it explicitly before its first call. The log starts empty in each test, since Console.SetOut runs after Ads.Instance and xUnit builds a fresh class per test. So counts only see the calls made in that test. The exact strings probably appear once per show, since the existing checks treat them as one-per-show markers. If a show ever logged the same text twice, the counts would flag it. That would be a change worth noticing anyway.

Only calls the file already makes are used: showInterstitial, showUnity, the AdMob failure event, Ads.counter, Advertisement.isSupported and the StringWriter log. Split with a string argument is already used in the startup test, so the helper needs no new import.

@@ -29,6 +29,12 @@
 		SynchronizationContext.SetSynchronizationContext(new UnitySynchronizationContext());
 		Application.LoadLevel("Preload");
 		return new GameObject("Preload").AddComponent<Ads>();
+	}
+
+	// Counts how many times text was logged, so a check can tell one show from two.
+	int Occurrences(string text)
+	{
+		return log.ToString().Split(text).Length - 1;
 	}
 
 	[Fact]
@@ -63,8 +69,11 @@
 		Ads.counter = 0;
 		ads.showInterstitial();
 		Assert.Contains("Unity Ads video", log.ToString());
+		Assert.DoesNotContain("Chartboost interstitial", log.ToString());
 		ads.showInterstitial();
 		Assert.Contains("Chartboost interstitial: HomeScreen", log.ToString());
+		// The even turn must not play a second video.
+		Assert.Equal(1, Occurrences("Unity Ads video"));
 		// Cleared so the next check can't match the video logged earlier.
 		log.GetStringBuilder().Clear();
 		Ads.counter = 1;
@@ -74,13 +83,46 @@
 	}
 
 	[Fact]
+	public void InterstitialRotationKeepsAlternatingOverSeveralShows()
+	{
+		Ads.counter = 0;
+		for (int i = 0; i < 4; i++)
+			ads.showInterstitial();
+		// Video, Chartboost, video, Chartboost.
+		Assert.Equal(2, Occurrences("Unity Ads video"));
+		Assert.Equal(2, Occurrences("Chartboost interstitial: HomeScreen"));
+	}
+
+	[Fact]
+	public void AdMobFailureOnEvenCountFallsBackToChartboost()
+	{
+		Ads.counter = 0;
+		AdMobAndroidManager.interstitialFailedToReceiveAdEvent("no fill");
+		Assert.Contains("Chartboost interstitial: HomeScreen", log.ToString());
+		Assert.DoesNotContain("Unity Ads video", log.ToString());
+	}
+
+	[Fact]
 	public void ShowUnityFallsBackToChartboostAndChartboostShowsAtHomeScreen()
 	{
 		Advertisement.isSupported = false;
 		ads.showUnity();
 		Assert.Contains("Chartboost interstitial: Default", log.ToString());
+		Assert.DoesNotContain("Unity Ads video", log.ToString());
 		ads.showMoreApp();
 		Assert.Contains("Chartboost More Apps: HomeScreen", log.ToString());
+	}
+
+	[Fact]
+	public void OddInterstitialTurnFallsBackToChartboostWhenUnityAdsIsUnsupported()
+	{
+		Advertisement.isSupported = false;
+		Ads.counter = 0;
+		ads.showInterstitial();
+		Assert.Contains("Chartboost interstitial: Default", log.ToString());
+		Assert.DoesNotContain("Unity Ads video", log.ToString());
+		ads.showInterstitial();
+		Assert.Contains("Chartboost interstitial: HomeScreen", log.ToString());
 	}
 
 	[Fact]
